The entry names this DTO is saved under, "Version", "Description" and "Executions", are each typed out four times: in the data contract attribute, in the automation attribute, when loading and when saving. The class key "VersionsHistoryCenter" is typed twice. Nothing ties the copies together, so a typo in one still compiles and could quietly lose a value between a save and the next load. Each name should be stated in one place in the class and reused everywhere it is needed. This is purely a cleanup: stored names, serialized names, the class key and behaviour must all stay exactly as they are.

The class describes one version's history entry, and a good part of its job is to agree with itself about names. The version string is a data contract member called "Version", an automated property with the key "Version", a value read in Charger under "Version" and a value written in Enregistrer under "Version". Description and Executions follow the same pattern. That makes twelve string literals for three facts, and the class key adds two more, one in the ClasseAutomatized attribute and one in the Cle property.

The present lines are correct: all the copies match. The weakness is that only care keeps them matching. The comments already admit it, since one in Enregistrer says the list is saved under the key Charger reads, and one in Cle says the value is the same as the attribute on the class. When a comment has to promise that two literals are equal, I would rather have the compiler guarantee it.

The pair that worries me most is Charger and Enregistrer. Suppose someone retypes the key in Enregistrer as "Descripton". It compiles, the save goes through, and the next load asks GetProprieteAndRemove for "Description", which is no longer there under that name. Description then probably comes back as null. Only the nested list adds anything to retour in Charger, so this class itself would report nothing about the missing scalar.

The remedy I choose is one constant per name, declared at the top of the class: _CleVersion, _CleDescription and _CleExecutions, plus CleClasse for the class key. Constants fit here because attribute arguments must be compile-time constants, so a static readonly field would serve Charger and Enregistrer but not DataMember or ProprieteAutomatized. With const, the same symbol works in all four positions, and the compiled attribute values are the very strings that are there today.

I considered nameof(Version) and its siblings, since the property names happen to equal the keys. I reject that because it ties the stored name to the C# identifier. Renaming the property would then silently rename the saved entry and the serialized member, which is worse than the present duplication. A constant with its literal spelled out keeps the two apart: the property can be renamed and the data stays readable. The comments on the constants say that the values belong to saved data, so nobody treats them as free to change.

Another route would be to have Charger and Enregistrer look up the key from the ProprieteAutomatized attribute by reflection. That also leaves one source, but it adds runtime work and a new way to fail to two methods that are currently plain calls. A further idea is a shared constants class for several DTOs. These names belong to this entry's own format, though, and a shared holder would couple classes that merely happen to use the same word.

Visibility needs a little thought. The three entry names are used only inside the class body, so they are private. The class key is used in an attribute placed above the class declaration, outside the braces. I make CleClasse internal and refer to it as VersionsHistoryCenterDTO.CleClasse there, so the reference does not depend on how a given compiler treats private members in an attribute on their own type. Inside the Cle property the short name is enough. Nothing becomes public, so the surface offered to other assemblies is the same.

Taking a concrete entry, let Version be "1.4.0" and Description be "Correctif". Under the present lines Enregistrer calls AjouterValeur with "1.4.0" and "Version", then with "Correctif" and "Description", then AjouterFromList with the list and "Executions". Under the new lines it makes the same three calls in the same order with the same strings, because _CleVersion is "Version", _CleDescription is "Description" and _CleExecutions is "Executions". Charger asks for the same three names, so a group saved before the change loads identically after it. Cle returns "VersionsHistoryCenter" in both cases.

The serialized form deserves the same check. The DataMember names on _Version, _Description and _Executions resolve to the same three strings, and the fields keep their names, types and order. The constants carry no DataMember attribute, and a data contract class serializes only marked members, so they add nothing to the output. If the automation layer scans the fields of a class by reflection, a constant would show up as a static literal field; it probably works from ProprieteAutomatized on the properties, but that is worth a quick check.

One string stays as it is on purpose. The ValeurParDefaut text on Executions spells out a factory expression, and Charger passes an equivalent lambda. They look like duplicates, but one is text for the automation layer and the other is compiled code, so no constant can serve both. The comment above the property already explains the link and remains true. I leave TypeDeCopie alone as well, since it is a copy policy and not a name.

Callers should notice nothing. The converter code builds the DTO by setting Version, Description and Executions and reads the same three properties back, and none of their signatures move. The comment in Enregistrer has to be reworded, because the literal it quotes is no longer in the line below it, and the one in Cle can go, since the shared constant now states what it promised. I also indent the fields and the Description statements that I touch in line with their neighbours, which has no effect on the code.

A test worth having should pin the literal values, not the constants. It would save an entry with "1.4.0", "Correctif" and one execution, check that the group holds entries named exactly "Version", "Description" and "Executions", then load it into a fresh instance and compare. A second check would compare Cle and the Cle of the ClasseAutomatized attribute with "VersionsHistoryCenter" written out. A round trip alone is too weak here: with a shared constant, a changed name would still round trip perfectly while making older saved data unreadable.

@@ -26,22 +26,49 @@
     /// VersionsHistoryCenter.
     /// </summary>
     [DataContract(Name = "VersionsHistoryCenterDTO", Namespace = "TelbeZa.DataContract")]
-    [ClasseAutomatized(Cle = "VersionsHistoryCenter")]
+    [ClasseAutomatized(Cle = VersionsHistoryCenterDTO.CleClasse)]
     public sealed class VersionsHistoryCenterDTO : ICopyable
     , IEnregistrable
     {
+        #region Constantes
+
+        /// <summary>
+        /// Key of the class, shared by the ClasseAutomatized attribute and the Cle property.
+        /// Internal because the attribute stands outside the class body.
+        /// </summary>
+        internal const string CleClasse = "VersionsHistoryCenter";
+
+        // Entry names, each shared by the data contract, the automated property, Charger and
+        // Enregistrer. They belong to the saved data: changing a value makes existing data
+        // unreadable, even if the matching property is renamed.
+
+        /// <summary>
+        /// Entry name of the version string.
+        /// </summary>
+        private const string _CleVersion = "Version";
+
+        /// <summary>
+        /// Entry name of the description.
+        /// </summary>
+        private const string _CleDescription = "Description";
+
+        /// <summary>
+        /// Entry name of the list of executions.
+        /// </summary>
+        private const string _CleExecutions = "Executions";
+
+        #endregion
+
         #region Attributs
 
+        [DataMember (Name = _CleVersion)]
+        private string _Version;
 
+        [DataMember (Name = _CleDescription)]
+        private string _Description;
 
-[DataMember (Name = "Version"   )] 
-private string _Version;
-
-[DataMember (Name = "Description"   )] 
-private string _Description;
-
-[DataMember (Name = "Executions"   )] 
-private List<ExecutionsHistoryCenterDTO> _Executions;
+        [DataMember (Name = _CleExecutions)]
+        private List<ExecutionsHistoryCenterDTO> _Executions;
         #endregion
 
         #region Constructeurs
@@ -71,14 +98,14 @@
 
         #region Proprietes
 
-        [ProprieteAutomatized (Cle = "Version")]
+        [ProprieteAutomatized (Cle = _CleVersion)]
         public string Version
         {
             get { return _Version; }
             set { _Version = value; }
         }
 
-[ProprieteAutomatized (Cle = "Description")]
+        [ProprieteAutomatized (Cle = _CleDescription)]
         public string Description
         {
             get { return _Description; }
@@ -89,7 +116,7 @@
 /// ListeDObjet marks Executions as a list of objects for automated copying; the default value text
 /// names the same factory Charger uses.
 /// </summary>
-[ProprieteAutomatized (Cle = "Executions" ,TypeDeCopie = EnumCasDeCopie.ListeDObjet, ValeurParDefaut = "$_ => new ExecutionsHistoryCenterDTO()$")]
+[ProprieteAutomatized (Cle = _CleExecutions, TypeDeCopie = EnumCasDeCopie.ListeDObjet, ValeurParDefaut = "$_ => new ExecutionsHistoryCenterDTO()$")]
         public List<ExecutionsHistoryCenterDTO> Executions
         {
             get { return _Executions; }
@@ -115,20 +142,20 @@
 
             var retour = new RetourAvecListErreur();
 
-            Version = groupe.GetProprieteAndRemove ("Version");
-Description = groupe.GetProprieteAndRemove ("Description");
+            Version = groupe.GetProprieteAndRemove (_CleVersion);
+            Description = groupe.GetProprieteAndRemove (_CleDescription);
             // Errors from loading the nested list are the only ones added to retour; the factory
             // always returns a blank ExecutionsHistoryCenterDTO whatever its argument.
-            retour.AddRange(groupe.GetListAndRemove(Executions, isChargerDepuisGray, args, "Executions", null, (c) => new ExecutionsHistoryCenterDTO()));
+            retour.AddRange(groupe.GetListAndRemove(Executions, isChargerDepuisGray, args, _CleExecutions, null, (c) => new ExecutionsHistoryCenterDTO()));
             return retour;
         }
 
         public void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
         {
-            groupe.AjouterValeur (Version, "Version");
-groupe.AjouterValeur (Description, "Description");
-            // Saves the list under "Executions", the key Charger reads.
-            groupe.AjouterFromList(args, Executions, "Executions");
+            // Every value is saved under the entry name that Charger reads.
+            groupe.AjouterValeur (Version, _CleVersion);
+            groupe.AjouterValeur (Description, _CleDescription);
+            groupe.AjouterFromList(args, Executions, _CleExecutions);
         }
 
         public void Copy(ICopyable elementACopier, CopyArgs copyArgs)
@@ -162,8 +189,7 @@
 
         public string Cle
         {
-            // Returns the same key as the ClasseAutomatized attribute on the class.
-            get { return "VersionsHistoryCenter"; }
+            get { return CleClasse; }
         }
         #endregion
 
